Group editing of site areas can treat a runoff assignment as changed when it is not. If the inlet or treatment ID reads the same as its stored value but is held in a separate object, the area still counts as changed, and so does an area where "no value" is represented differently on each side. Building an assignment for an area whose inlet is a database null also fails outright. Only real differences should count, and an area without an inlet should yield an assignment without one.

The change check compares entries of Values and StoredValues with the != operator. When the assignment is built, the same kind of entry has to be cast to string, which tells me the entries are handed out as object. On object operands, != compares references and not text. The check therefore asks whether both sides hold the same instance, while the question it should answer is whether the inlet or the treatment has a different ID.

Take a site area whose stored StormInletID is "S12" and whose current value is also "S12", but as a second string instance, for example because it was typed in again or read separately. The present comparison gives true for that field, so the area is reported as changed although nothing differs. With a comparison by content the field gives false, and if the treatment is equal too, the whole check gives false. Going from "S12" to "S13" gives true both before and after, so real edits are still found.

The second weakness is the missing value. These are database fields, so an empty one probably arrives as DBNull.Value, while an editing step may well leave a plain null. Today null against DBNull.Value counts as a difference, though both mean that nothing is assigned. Simply switching to object.Equals would not cure that, since it also reports the two as unequal. I therefore turn DBNull into null on both sides first and compare afterwards. An empty string I leave alone: it stays different from null, because I cannot tell from this code whether an empty ID is meant to be the same as none.

The same missing value hurts the construction of He7SingleRunoffAreaAssignment. Casting DBNull.Value to string throws an InvalidCastException, so an area without an inlet cannot get an assignment at all if its value is a database null. Passing the value through the same conversion makes InletId null, which is what a plain null in Values already produces today. I prefer this to an "as string" conversion, because that would also quietly turn a value of an unexpected type into null; keeping the cast means such a mistake still surfaces. The id of the area keeps its plain cast, since an area without an id is a genuine error and not a normal state.

Another option would be to cast both sides to string in the check and use the string operator. That runs into the same exception on DBNull and also ties the treatment field to being text, which nothing in the check requires so far. Working on object with object.Equals avoids both. Resetting needs no new logic: it copies the stored entries over the current ones, and an entry compared with itself is equal under the new rule as well.

A test should pin down equal text in two distinct string instances, made with new string(...) so that interning does not hide the problem, for the inlet and for the treatment separately. It should also cover null against DBNull.Value in both directions, a real change in only one of the two fields, and an assignment built from a DBNull inlet, which should have a null InletId. How the callers react to an unchanged area still has to be checked, but they probably just skip the reassignment.

@@ -3,6 +3,7 @@
  * StormInletID or StormwaterTreatmentID value differs from its stored value, builds an assignment
  * from the site area id and inlet, and can revert both fields.
  */
+using System;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Catchment.Assign;
 using FOG.Project.Objects.RunoffSource;
@@ -19,8 +20,8 @@
     {
       int inletIdIndex = groupEditedObject.Element.Fields.FindESRIIndex("StormInletID");
       var stormwaterTreatmentIndex = groupEditedObject.Element.Fields.FindESRIIndex("StormwaterTreatmentID");
-      return (groupEditedObject.Values[inletIdIndex] != groupEditedObject.StoredValues[inletIdIndex] ||
-              (groupEditedObject.Values[stormwaterTreatmentIndex] != groupEditedObject.StoredValues[stormwaterTreatmentIndex]));
+      return IsFieldChanged(groupEditedObject, inletIdIndex) ||
+             IsFieldChanged(groupEditedObject, stormwaterTreatmentIndex);
     }
 
     /// <summary>
@@ -34,7 +35,8 @@
 
       var assignment = new He7SingleRunoffAreaAssignment((string)groupEditedObject.Values[idIndex])
       {
-        InletId = (string)groupEditedObject.Values[inletIdIndex],
+        // An area without an inlet may hold a database null, which can't be cast to string.
+        InletId = (string)DBNullToNull(groupEditedObject.Values[inletIdIndex]),
       };
 
       return assignment;
@@ -52,5 +54,26 @@
       groupEditedObject.Values[inletIdIndex] = groupEditedObject.StoredValues[inletIdIndex];
       groupEditedObject.Values[stormwaterTreatmentIndex] = groupEditedObject.StoredValues[stormwaterTreatmentIndex];
     }
+
+    /// <summary>
+    /// Compares the current and the stored value of a field by content. The values are objects, so
+    /// the != operator would only compare references and report equal ids as changed.
+    /// </summary>
+    private static bool IsFieldChanged(IFogGroupEditedObject groupEditedObject, int fieldIndex)
+    {
+      var value = DBNullToNull(groupEditedObject.Values[fieldIndex]);
+      var storedValue = DBNullToNull(groupEditedObject.StoredValues[fieldIndex]);
+
+      return !object.Equals(value, storedValue);
+    }
+
+    /// <summary>
+    /// A field without a value can be null or DBNull. Both mean that nothing is assigned, so they
+    /// are brought to the same representation.
+    /// </summary>
+    private static object DBNullToNull(object value)
+    {
+      return value is DBNull ? null : value;
+    }
   }
 }
